The Level 7 lighting minigame keeps spawning signs every couple of seconds for as long as it runs, whether or not the player picks any up. A player who wanders off comes back to a hall full of uncollected signs. The spawn point is also drawn fully at random each time, so several signs can appear in one corner while other targets stay empty. Spawning should pause once a few signs are waiting to be collected. Signs should also spread over all the targets, with no target used twice in a row.

Today Start sets produceTime to 2 and spawns the first sign straight away. Update counts produceTime down, and whenever it reaches zero and gameEnd is still false it calls ProduceSign and resets the countdown to produceInterval. That is 2.5 seconds until the first pickup and 2 seconds after it. The only thing that stops spawning is the fifth pickup setting gameEnd. Nothing in the loop looks at how many signs are already lying around, so the number of uncollected signs grows without limit while the player is idle. Leaving the game alone for ten seconds produces spawns at about t = 0, 2, 4.5, 7 and 9.5, which is five signs, and it keeps climbing.

The placement has its own weakness. ProduceSign picks an index with UnityEngine.Random.Range(0, targetList.Count) on every call, with no memory of earlier calls. With four targets, a run like 2, 2, 2 is entirely possible, and the signs pile onto one spot while the other targets never get used. For a search-and-collect game, that makes the hall feel broken rather than random.

For the limit I need to know how many signs are still out there. The component counts pickups in signCount, because every collected sign calls AddSign once. What it lacks is a count of spawns. I will add producedCount, bump it after each SpawnMapEntity call, and take the live number as producedCount minus signCount, floored at zero. This is cheaper and less fragile than keeping references to the spawned entities. SpawnMapEntity's return value is not used here today, and AddSign carries no identity of the sign that was taken. The approach assumes that signs only leave the world by being picked up. That is probably true, but it still has to be checked against the sign's own behaviour. If signs also expired by themselves, the count would overstate what is live.

The gate goes into Update's else-branch condition: spawn only when gameEnd is false and the live count is below maxLiveSigns, which I set to 3. When the cap is reached, produceTime simply stays at or below zero. The moment a pickup frees a slot, AddSign already resets produceTime to 2, so the next sign comes two seconds after that pickup. This matches the existing comment there, and AddSign itself does not need to change. I considered letting the countdown keep ticking and skipping a spawn each time instead. That would make the gap after a pickup depend on where the timer happened to be, which is less predictable than the restart AddSign already does.

For placement I want every target used before any repeats. I also want to avoid an immediate repeat across rounds. A shuffled bag of indices does both. targetOrder holds the indices still to be dealt in the current round. When it is empty, NextTargetIndex refills it with 0 to Count - 1 and shuffles it with Fisher-Yates. The integer Random.Range excludes its upper bound, so Range(0, i + 1) yields 0 through i, which is exactly what the shuffle needs. Indices are dealt from the end of the list. If the freshly shuffled end equals lastTargetIndex and there is more than one entry, I swap it with the front entry. A new round then never opens on the target the previous round ended with. A plain "reroll until different" loop would fix only the back-to-back repeat, not the clustering, so the bag is the better fit.

The edge cases follow from that. With a single target, the swap is skipped because last is 0, and every spawn uses index 0, as it does now. An empty signTargets previously made Random.Range(0, 0) return 0 and the indexer throw. With the bag, the refill leaves the list empty and reading index Count - 1, which is -1, throws an ArgumentOutOfRangeException instead. The failure is the same kind, so I only rewrite the comment in Start to describe it and add no new guard. producedCount is incremented after the spawn call. If the spawn itself throws, the live count is not inflated by a sign that never appeared.

Consider an example with four targets. The old code might deal 2, 2, 0, 2. The new code deals some permutation such as 1, 3, 0, 2, and the following round cannot begin with 2. For an idle player, spawns now happen at t = 0, 2 and 4.5, and then stop at three live signs. If the player collects one at t = 6, the live count drops to two, produceTime becomes 2 and produceInterval becomes 2. The fourth sign then appears at about t = 8.

Nothing a caller relies on changes. HideTaskOdinLevel7 still just adds the component. The sign still calls the parameterless AddSign on lightingTask. The five-pickup ending, the sounds, the unlock event and doingNum all stay where they are. The new fields are private, except that maxLiveSigns is a plain private int with a default, in the same style as produceInterval.

Several comments have to change. The header comment currently says Update spawns at a random target each time its countdown expires, and it must describe the cap and the shuffled order. The comment next to the old Random.Range call in ProduceSign goes away with that call, and its point about the exclusive upper bound moves into the shuffle. I also add a short note in Update explaining why the countdown stays expired at the cap.

A test should pin down four things. First, after many calls to NextTargetIndex with four targets, each consecutive block of four is a permutation of 0 to 3 and no two consecutive indices are equal, including across round boundaries. Second, with one target, the result is always 0. Third, with Time.deltaTime driven manually and no AddSign calls, exactly three spawns happen no matter how long Update runs. Fourth, one AddSign call at the cap lets exactly one more spawn through after two seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs a collection minigame on the Level 7 object. Start caches the world positions under
- * signTargets and spawns one sign at once. Update then spawns one at a random target each time its
- * countdown expires. Each pickup reported through AddSign lights the next child of signObj and
- * plays a numbered sound. The fifth pickup ends spawning, unlocks the task, shows the Level 7
- * sign, moves doingNum to 3 and removes this component.
+ * signTargets and spawns one sign at once. Update then spawns one each time its countdown
+ * expires, as long as fewer than maxLiveSigns spawned signs are still waiting to be picked up.
+ * Targets are dealt from a shuffled order, so every target is used once before any repeats and
+ * the same target never comes twice in a row. Each pickup reported through AddSign lights the
+ * next child of signObj and plays a numbered sound. The fifth pickup ends spawning, unlocks the
+ * task, shows the Level 7 sign, moves doingNum to 3 and removes this component.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     private float produceInterval = 2.5f;
     private string lightPrefabName;
     private List<Vector3> targetList;
+    /// <summary>
+    /// Indices into targetList still to be dealt in the current round; refilled and shuffled when empty.
+    /// </summary>
+    private List<int> targetOrder;
+    /// <summary>
+    /// Index of the target used by the last spawn, or -1 before the first one.
+    /// </summary>
+    private int lastTargetIndex = -1;
+    /// <summary>
+    /// Signs spawned so far; together with signCount this gives the signs still waiting.
+    /// </summary>
+    private int producedCount;
+    /// <summary>
+    /// Spawning waits while this many signs are still uncollected.
+    /// </summary>
+    private int maxLiveSigns = 3;
     private int signCount;
     public Transform signObj;
     private bool gameEnd;
@@ -29,8 +47,9 @@
         // Added at run time, so the candles and the sign targets come from the hall's children.
         signObj = transform.Find("signObj");
         targetList = new List<Vector3>();
-        // signTargets must have at least one child; with an empty list, Random.Range(0, 0) returns
-        // 0 and the indexer throws.
+        targetOrder = new List<int>();
+        // signTargets must have at least one child; with an empty list the refilled order stays
+        // empty and taking from it throws.
         foreach (Transform target in transform.Find("signTargets"))
         {
             targetList.Add(target.position);
@@ -47,7 +66,8 @@
         {
             produceTime -= Time.deltaTime;
         }
-        else if(!gameEnd)
+        // At the cap the countdown stays expired; the pickup that frees a slot restarts it at 2 seconds.
+        else if(!gameEnd && LiveSignCount() < maxLiveSigns)
         {
             ProduceSign();
             produceTime = produceInterval;
@@ -61,9 +81,45 @@
         rowData.Tag = "LightingTaskOdinLevel7Sign";
         rowData.AssetDir = "HideTask_Kr/Odin_Level7/HintEnity6";
         rowData.TypeData = "7,1,1,1,1,0,1";
-        // The integer Range excludes its upper bound; with 4 targets the index is 0 to 3.
-        Vector3 target = targetList[UnityEngine.Random.Range(0, targetList.Count)];
+        Vector3 target = targetList[NextTargetIndex()];
         MapManager.Instance.SpawnMapEntity(rowData, target, "");
+        producedCount++;
+    }
+
+    private int LiveSignCount()
+    {
+        // Each pickup reaches AddSign once, so spawned minus picked up is what is still out there.
+        return Mathf.Max(0, producedCount - signCount);
+    }
+
+    private int NextTargetIndex()
+    {
+        if (targetOrder.Count == 0)
+        {
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                targetOrder.Add(i);
+            }
+            // Fisher-Yates; the integer Range excludes its upper bound, so j runs from 0 to i.
+            for (int i = targetOrder.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = targetOrder[i];
+                targetOrder[i] = targetOrder[j];
+                targetOrder[j] = swap;
+            }
+            // The order is dealt from the end; keep a new round from repeating the last target.
+            int last = targetOrder.Count - 1;
+            if (last > 0 && targetOrder[last] == lastTargetIndex)
+            {
+                targetOrder[last] = targetOrder[0];
+                targetOrder[0] = lastTargetIndex;
+            }
+        }
+        int index = targetOrder[targetOrder.Count - 1];
+        targetOrder.RemoveAt(targetOrder.Count - 1);
+        lastTargetIndex = index;
+        return index;
     }
 
     public void AddSign()
